Only the float helper can draw from a generator the caller supplies. Whole-number rolls and weighted picks always use the shared generator, which is seeded from the clock, so a battle with its own seed cannot repeat them. Anything decided by a weighted pick may come out differently when the same seed is played again.

We want every random helper to be able to draw from a supplied generator, so that equal seeds give equal results. It should be stated when a call takes nothing from that generator. Existing calls must behave as they do today.

The need comes from an asymmetry in the random helpers. GetRandomFloat already has a form that takes a Random, and its comment says what it is for: the battle's seeded generator. The whole-number helpers and CumulativeDistribution have no such form. They read m_Random directly, or go through GetRandomInt, which does, and m_Random is created from Environment.TickCount. Whatever seed a battle holds, an integer roll or a weighted pick ignores it.

That matters most for the weighted pick. The client's battle code keeps a _RandSeed taken from Utility.Time(), and automatic skill choice in PVP goes through CumulativeDistribution with the skills' skillPro values as weights. Today such a choice cannot follow from any seed, because the roll inside is GetRandomInt(total) on the clock-seeded generator. Two runs that agree on every float drawn from their own generator can still part ways at the first skill chosen.

The obvious shortcut is to let callers seed the shared generator, and I decide against it. m_Random also serves decoration: the main screen uses GetRandomInt and GetRandomFloat for its firework effects. Every such draw would advance the sequence a battle relies on, so the outcome would depend on which visuals happen to run. A generator handed in by the caller keeps the two streams apart, and it is the convention GetRandomFloat already sets, with the Random as the first parameter.

So each of the three GetRandomInt forms and CumulativeDistribution gets a counterpart with a leading Random, and the present form becomes a call to it with m_Random. The arithmetic then lives in one place and cannot drift between the shared and the supplied case. The signatures are easy to tell apart: GetRandomInt(random, max) and GetRandomInt(min, max) differ in the type of their first argument, so no existing call with two ints binds to something new.

I keep the formula (int)(random.NextDouble() * max) and do not switch to random.Next(max). Next throws when its bound is negative, while the present helper answers 0 for any max of 0 or less, and the inclusive range form leans on that. Keeping the formula also means that callers on the shared generator consume exactly what they consume now: one NextDouble for a positive max, nothing otherwise.

Some values make this concrete. For GetRandomInt(1, 6) the span is 6 - 1 + 1 = 6; if NextDouble gives 0.5, the product is 3 and the result is 4, both now and afterwards. The difference is only where the 0.5 comes from: at present always m_Random, afterwards the caller's generator when one is passed. For the reversed range (5, 2) the span is -2, so the inner call answers 0 and the result is 5 in either form, with no draw taken.

The weighted pick works the same way. With weights 3, 0 and 7 the total is 10, since only weights above 0 are summed, and a fraction of 0.45 gives a roll of 4. The present code takes that fraction from the shared generator, so the same weights give an unrelated roll next time. With a supplied generator, two instances built from the same seed and in the same state give the same fraction and therefore the same roll. The loop over the weights that follows needs nothing new, because the roll is its only random input.

How many draws a call takes becomes part of the contract once somebody replays a sequence. If one side skips a draw that the other side makes, everything after it shifts. So the comments say it outright: a whole-number roll with nothing to choose from leaves the generator alone, and a weighted pick takes one draw however many weights there are, or none when no weight is above 0. In that last case the result is still weights.Length, past the end, as it is documented today, and a caller still has to allow for it. GetRandomFloat differs here, since it draws even when min equals max, so its comment should say so as well.

Tests should pin down repeatability first: two Random instances with the same seed, passed through a mixed series of integer, range and weighted calls, must agree at every step. Next comes the draw count. After GetRandomInt(random, 0), or a pick over weights 0 and 0, the generator's next value must equal the first value of a fresh one with the same seed, and that pick must return 2. A pick over 0, 5, 0 with a supplied generator must give 1, as it does with the shared one.

This makes repeatable picks possible but moves no caller over to them. Battle code that wants its skill choice to follow the seed still has to pass its generator, and it remains to be checked there that both sides of a replay make their calls in the same order. Nothing changes for code that passes no generator, so that step can probably be taken one caller at a time.

@@ -46,6 +46,11 @@
             YX_TEST_SERVER,
         }
 
+        /// <summary>
+        /// Serves every draw that is not handed a generator of its own. It is seeded from the
+        /// clock, so those draws cannot be repeated; where the same seed has to give the same
+        /// results, pass a seeded generator to the helpers below.
+        /// </summary>
         static Random m_Random = new Random(Environment.TickCount);
 
         /// <summary>
@@ -58,17 +63,34 @@
 
         public static int GetRandomInt()
         {
-            return m_Random.Next();
+            return GetRandomInt(m_Random);
+        }
+
+        /// <summary>
+        /// 0 or more and below int.MaxValue, drawn from the given generator.
+        /// </summary>
+        public static int GetRandomInt(Random random)
+        {
+            return random.Next();
         }
 
         /// <summary>
         /// 0 to max - 1; 0 when max is 0 or less.
         /// </summary>
         public static int GetRandomInt(int max)
+        {
+            return GetRandomInt(m_Random, max);
+        }
+
+        /// <summary>
+        /// 0 to max - 1, drawn from the given generator. When max is 0 or less it returns 0 and
+        /// takes nothing from the generator.
+        /// </summary>
+        public static int GetRandomInt(Random random, int max)
         {
             if (max <= 0)
                 return 0;
-            return (int)(m_Random.NextDouble() * max);
+            return (int)(random.NextDouble() * max);
         }
 
         /// <summary>
@@ -76,7 +98,16 @@
         /// </summary>
         public static int GetRandomInt(int min, int max)
         {
-            return min + GetRandomInt(max - min + 1);
+            return GetRandomInt(m_Random, min, max);
+        }
+
+        /// <summary>
+        /// min to max, both included, drawn from the given generator. When max is below min it
+        /// returns min and takes nothing from the generator.
+        /// </summary>
+        public static int GetRandomInt(Random random, int min, int max)
+        {
+            return min + GetRandomInt(random, max - min + 1);
         }
 
         public static float GetRandomFloat(float min, float max)
@@ -85,7 +116,8 @@
         }
 
         /// <summary>
-        /// From min up to max, drawn from the given generator (the battle's seeded one).
+        /// From min up to max, drawn from the given generator (the battle's seeded one). It
+        /// always takes one draw, even when min and max are equal.
         /// </summary>
         public static float GetRandomFloat(Random random, float min, float max)
         {
@@ -97,12 +129,22 @@
         /// it returns weights.Length, which is past the end.
         /// </summary>
         public static int CumulativeDistribution(int[] weights)
+        {
+            return CumulativeDistribution(m_Random, weights);
+        }
+
+        /// <summary>
+        /// The same weighted pick, drawn from the given generator. It takes one draw, however
+        /// many weights there are. When no weight is above 0 it takes none and returns
+        /// weights.Length, which is past the end.
+        /// </summary>
+        public static int CumulativeDistribution(Random random, int[] weights)
         {
             int total = 0;
             foreach (int weight in weights)
                 if (weight > 0)
                     total += weight;
-            int roll = GetRandomInt(total);
+            int roll = GetRandomInt(random, total);
             for (int i = 0; i < weights.Length; i++)
             {
                 if (weights[i] <= 0)
